An owner has no say in what an edit to one of its wrapped properties records. Any differing value assigned to PropertyValue goes straight to the undo stack, and the change callback only hears about it afterwards. An owner with a limit must therefore accept a bad value or correct it with a second edit, which leaves the bad one in the undo history.

Let an owner optionally supply a rule at construction that sees the current and proposed values and decides what is recorded, including keeping the current value. The property grid must not keep showing a refused value. Wrappers without a rule behave as today.

The PropertyValue setter makes one decision today: if the incoming value is not equal to the field, it builds an UndoPropertyEdit from the key, the field and the incoming value, and passes it to the caretaker to add and execute. Nothing between the assignment and the caretaker lets the owner object or adjust. The constructors take a change callback and an initializer, and by the description at the top of the file the change callback gets before and after once the command has written the value.

That timing is the cause of the problem. An owner that enforces a range in the change callback is correcting something already on the undo stack. If it corrects by assigning PropertyValue again, that is a second entry, and stepping back once lands on the value the owner wanted to forbid. If it corrects without notification, the recorded command still holds the bad value as its new one, and a redo brings it back. The rule has to run before the command is built.

I considered a yes-or-no check, but it only covers refusal, and an owner with a maximum usually wants the maximum rather than nothing. One callback that receives the current and the proposed value and returns the value to record covers both needs: it returns the proposed value to accept, something else to adjust, or the current value to refuse. The equality test in the setter then turns a refusal into no entry, without a separate flag.

The callback belongs in the constructors next to the other two, since that is how owners already hand over behaviour here. It goes last and defaults to null in both public constructors, so existing calls keep their meaning in source. LogicObjectEditorProperty derives from this class, and its constructors probably forward the existing arguments, which still compiles. The constructor signatures do change for compiled callers, so assemblies that use them need a rebuild. A subclass will probably have to add the argument itself before its own users can pass a rule.

The current value needs care. The setter reads the field directly, so if nobody has read the property yet, the field is still null although an initializer is waiting. Handing that null to a rule would be misleading: a rule comparing proposed with current would compare against nothing. So when a rule exists I read the current value through the getter, which runs the initializer once and caches its result, and I use the same value as the old one in the undo entry. When no rule exists I keep reading the field, because running the initializer there would alter behaviour for every existing wrapper.

Take a wrapper holding 5 whose owner allows at most 100, and assign 250. Under the present lines 5 and 250 differ, so an UndoPropertyEdit with old 5 and new 250 is recorded and executed. With a rule that caps at 100, the setter gets 100 back, compares 5 with 100, and records old 5 and new 100. The change callback then probably sees 5 and 100, never 250. Without a rule the entry is 5 to 250, exactly as before.

Now assign 250 again while the value is 100. The rule returns 100, which equals the current value, so nothing goes to the caretaker. But the command is also what refreshes the property grid, and here no command runs, so a grid cell could go on displaying the typed 250. In that one case, where nothing is recorded and the accepted value differs from the proposed one, the setter asks the grid to refresh itself. With no rule the accepted value is the very object that was proposed, so that branch cannot be reached.

A second example concerns the waiting initializer. Suppose it would return 5, nothing has read the property, and 20 is assigned. Today the recorded old value is null, so undoing writes null. With a rule that lets 20 through, the getter runs first and the entry is 5 to 20. Without a rule it stays null to 20. That is arguably awkward in itself, but it is a separate question from giving owners a say, and I leave it alone on purpose.

If the proposed value already equals the current one, I do not consult the rule at all. Assigning an equal value records nothing today, and it should not start to do so just because a rule would adjust a starting value that lies outside its own limits. The rule must also cope with null on either side, since both arguments are plain objects. It should return the type the property holds, because object.Equals treats a boxed int 100 and a boxed double 100 as different and would record an entry for them.

Undo and redo should not go through the rule. The entry holds values that were already accepted, and the command writes them without passing through the setter. That is what I want: a rule depending on the current value could give another answer during a redo, and the history would no longer replay what happened. If the rule throws, the exception leaves the setter before any entry is built, so the undo stack is untouched. A rule that assigns PropertyValue itself would re-enter the setter, so the constructor documentation says not to.

Dispose already drops the two callbacks it holds, and the new one should be released with them so that a disposed wrapper does not keep its owner's closure alive. The setter comment saying that the initializer is not run there becomes true only for wrappers without a rule, so it needs rewording. The description at the top should mention the option too.

A test should pin down the capped case with one entry from 5 to 100, and the refused case with no entry and one grid refresh. It should also check that an equal value never reaches the rule, that a first assignment with a rule records the initializer's value as the old one, and that undo followed by redo does not call the rule. Finally, a wrapper built with the present arguments should still record 5 to 250 and still leave its initializer unrun on assignment.

@@ -6,7 +6,9 @@
  * holding the old and new values to the caretaker. The command finds the wrapper in the store by
  * key, writes the value without notification, calls the change callback with before and after, and
  * refreshes the property grid. An optional initializer lazily supplies the first value, and
- * Dispose removes the registration.
+ * Dispose removes the registration. An optional coerce callback sees each proposed value before
+ * anything is recorded and decides which value the edit stores; returning the current value
+ * refuses the edit.
  */
 using System;
 using Caliburn.Micro;
@@ -38,26 +40,42 @@
         private ProcessingPropertyKey _key;
         private IModelStore _modelStore;
         /// <summary>
-        /// The PropertyValue setter never writes this field; only the lazy initializer and
-        /// SetPropertyValueWithoutNotification do, the latter through the undo command.
+        /// The PropertyValue setter never writes a new value here itself; only the lazy initializer
+        /// and SetPropertyValueWithoutNotification do, the latter through the undo command.
         /// </summary>
         private object _propertyValue;
-
-
-        public ProcessingObjectEditorProperty(IWirableObject owner, string propertyName, Action<object, object> propertyChangedCallback = null, Func<object> propertyInitializeCallback = null)
-        {
-            ConstructorInitialize(owner, propertyName, propertyChangedCallback, propertyInitializeCallback);
+        /// <summary>
+        /// Called with (current, proposed) before an edit is recorded; its result is the value that
+        /// the edit stores. Undo and redo do not call it, since they replay values that were
+        /// already accepted.
+        /// </summary>
+        private Func<object, object, object> _propertyCoerceCallback;
+
+
+        /// <param name="owner">The object whose property is wrapped.</param>
+        /// <param name="propertyName">The name of the wrapped property.</param>
+        /// <param name="propertyChangedCallback">Called with (before, after) once a value is applied.</param>
+        /// <param name="propertyInitializeCallback">Supplies the first value when it is needed.</param>
+        /// <param name="propertyCoerceCallback">
+        /// Called with (current, proposed) when a different value is set. Return the proposed value
+        /// to accept it, another value to adjust it, or the current value to refuse it. It must not
+        /// set PropertyValue itself.
+        /// </param>
+        public ProcessingObjectEditorProperty(IWirableObject owner, string propertyName, Action<object, object> propertyChangedCallback = null, Func<object> propertyInitializeCallback = null, Func<object, object, object> propertyCoerceCallback = null)
+        {
+            ConstructorInitialize(owner, propertyName, propertyChangedCallback, propertyInitializeCallback, propertyCoerceCallback);
         }
 
         //Choose the initialize ram variables method:
         #region ConstructorInitialize
 
-        private void ConstructorInitialize(IWirableObject owner, string propertyName, Action<object, object> propertyChangedCallback, Func<object> propertyInitializeCallback)
+        private void ConstructorInitialize(IWirableObject owner, string propertyName, Action<object, object> propertyChangedCallback, Func<object> propertyInitializeCallback, Func<object, object, object> propertyCoerceCallback)
         {
             ProcessingObject = owner;
             PropertyName = propertyName;
             _propertyChangedCallback = propertyChangedCallback;
             _propertyInitializeCallback = propertyInitializeCallback;
+            _propertyCoerceCallback = propertyCoerceCallback;
             // Undo commands also resolve the store through IoC, then look this wrapper up in it by
             // key.
             _modelStore = IoC.Get<IModelStore>();
@@ -94,11 +112,11 @@
         }
 
         //Use this constructor if you want strong-typed code (ie. Nameof(object.Property))
-        public ProcessingObjectEditorProperty(IWirableObject owner, Expression<Func<object>> propertyName, Action<object, object> propertyChangedCallback = null, Func<object> propertyInitializeCallback = null)
+        public ProcessingObjectEditorProperty(IWirableObject owner, Expression<Func<object>> propertyName, Action<object, object> propertyChangedCallback = null, Func<object> propertyInitializeCallback = null, Func<object, object, object> propertyCoerceCallback = null)
         {
             // The expression is used only to read the member name; for example, () => x.Size
             // yields "Size".
-            ConstructorInitialize(owner, propertyName.GetMemberInfo().Name, propertyChangedCallback, propertyInitializeCallback);
+            ConstructorInitialize(owner, propertyName.GetMemberInfo().Name, propertyChangedCallback, propertyInitializeCallback, propertyCoerceCallback);
         }
         #endregion //ConstructorInitialize
 
@@ -128,17 +146,42 @@
 
             set
             {
+                // With a coerce callback the old value is read through the getter, so the callback
+                // and the undo entry both see the initializer's value. Without one it is taken from
+                // the field directly, and the initializer is not run here.
+                object current = _propertyCoerceCallback != null ? PropertyValue : _propertyValue;
+                object accepted = CoerceProposedValue(current, value);
+
                 // Compares with object.Equals, so setting an equal value, or null over null,
-                // records no undo entry. The old value is taken from the field directly, so the
-                // initializer is not run here.
-                if (!Equals(_propertyValue, value))
+                // records no undo entry. The same holds when the callback keeps the current value.
+                if (!Equals(current, accepted))
                 {
-                    // The command's Execute writes value into this wrapper via the store, and its
-                    // Unexecute writes the old value back.
+                    // The command's Execute writes the accepted value into this wrapper via the
+                    // store, and its Unexecute writes the old value back.
                     Caretaker.Instance.MultiTierAddThenExecute(
-                        new UndoPropertyEdit(_key, _propertyValue, value));
+                        new UndoPropertyEdit(_key, current, accepted));
                 }
-            }
+                else if (!Equals(value, accepted))
+                {
+                    // The proposed value was refused and no command runs, so the grid has to be
+                    // told to drop it and show the current value again.
+                    TeltaNexApplication.PropertyGrid.RefreshGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that an edit should record. A proposed value equal to the current one
+        /// is not an edit, so the callback is not asked about it.
+        /// </summary>
+        private object CoerceProposedValue(object current, object proposed)
+        {
+            if (_propertyCoerceCallback == null || Equals(current, proposed))
+            {
+                return proposed;
+            }
+
+            return _propertyCoerceCallback(current, proposed);
         }
 
         public object ExtraParam { get; set; }
@@ -186,6 +229,7 @@
             // After removal, undo or redo of earlier edits to this property cannot find the
             // wrapper, and ApplyChanges reports failure.
             _modelStore.Remove(_key);
+            _propertyCoerceCallback = null;
             _propertyChangedCallback = null;
             _propertyInitializeCallback = null;
         }
